The tests for reading AdditionalTimeRequired are thin and partly weak. The in-range bounds 1 and 300 are only checked for not carrying both the range warning and the default warning together, so any other stray warning would pass. Negative values, a quoted number, a missing AppSettings section, and unreadable inputs other than "abc" are never tried. Nothing checks that an out-of-range value is not also reported as unreadable. The suite should pin each class of input to exactly the outcome and warnings it gets, so changes to the parsing are caught.

Every test here reads AppSettings:AdditionalTimeRequired from in-memory JSON through Read. Read returns the value and whatever was written to Console.Error. There are three tests. A fact checks that 42 comes back with no warning. A theory covers 1, 300, 0, 301 and a missing key. A second fact checks that "abc" gives the unreadable message and the default message, and not the range message.

The theory is the weakest of the three. Its only warning check is Assert.Equal(expected == 150, warnings.Contains(OutOfRange) && warnings.Contains(Defaulted)). For the valid bounds 1 and 300 this requires only that the two fragments are not both present. If reading 1 ever wrote "could not be read", or wrote the range message without the default message, the case would still pass. The header comment promises that values from 1 to 300 come back with no warning, yet only 42 is held to Assert.Empty. For the fallback cases the same line proves both fragments are present, but it never checks that the unreadable message is absent. Mixing valid and invalid inputs in one theory, with the expectation hidden inside a boolean comparison, is what lets the check be this loose.

I want to split the theory by outcome instead of patching the boolean. One theory covers the inclusive bounds 1 and 300 and asserts the exact value and Assert.Empty on the warnings, the same as the 42 case. A second theory covers numbers that parse but lie outside 1-300. It asserts 150, asserts both OutOfRange and Defaulted, and asserts that NotRead is absent. Each assertion then says plainly what it means, and the comment that explains "expected == 150" goes away along with the expression it explained. Every check the old theory made is still made, and each one is now stricter.

Take the input 0 as an example. Under the present lines the theory gets 150 and compares true with true. Under the new lines it also gets 150, the range message and the default message, and it now fails if "could not be read" also appears. For the input 1, the present lines pass as long as the range and default fragments are not both present. The new lines pass only when the warning text is empty.

The out-of-range theory also gains -1 and -300, because below-zero input has never been tried. The existing 0 and missing-key cases both land on the range message rather than the unreadable one. That suggests the service reads an int and then checks its bounds, so a negative number probably takes the same path. This needs confirming against the service when the tests run, but it is the behaviour the header comment describes.

Missing input gets its own theory over whole JSON documents. Three documents are worth covering: AppSettings present but empty, AppSettings holding only some other key, and a document with no AppSettings section at all. The configuration lookup gives nothing in all three, just as for the missing key the old theory tested. Each should get 150 with the range and default fragments, as the old missing-key case required. I also assert that the unreadable message is absent, since a missing key is not text that failed to parse. Taking documents instead of a raw value means the missing case does not need a sentinel value passed in through the helper.

The configured-value fact becomes a theory with 42 and "42" quoted. Microsoft.Extensions.Configuration stores every JSON scalar as a string, so a quoted number reaches the service exactly as an unquoted one does. A user may well write it either way, and the test should pin that both give 42 with no warning. For the same reason I add a small private ReadSetting helper. It splices a raw JSON value into the AppSettings:AdditionalTimeRequired slot and calls Read, so every value-based theory builds its document the same way and the InlineData shows only the value.

The "abc" fact becomes a theory over several unreadable inputs: "abc" quoted, 1.5, true, and 2147483648, which is one past the largest int. The first three cannot be read as a whole number. The last is where a service that clamped or parsed into a wider type would drift toward the range message. Whether the service parses through the configuration binder or through int parsing, all of them probably fail to read and take the "could not be read" path. The existing assertions are kept as they are: 150, NotRead present, OutOfRange absent, Defaulted present. The comment is widened to say the value cannot be read as an int, not just as a number. The test keeps its name, since the inputs are all things that are not an int.

Finally, the header comment mentions quoted numbers and a missing section along with the rest, so it still describes what the file covers. The warning fragments stay exactly as they are, because they are the service's wording and the tests must keep matching it. Read itself and its restoring of Console.Error are untouched, and every test still goes through it. No check is dropped: the value assertions stay exact, the two Defaulted checks and the OutOfRange checks remain, and Assert.Empty now covers the bounds as well as 42.

@@ -2,7 +2,8 @@
  * Tests how AppSettingsService.GetAdditionalTimeRequiredFromConfig reads AdditionalTimeRequired.
  * Each test builds configuration from in-memory JSON and captures what the call writes to
  * Console.Error. Values from 1 to 300 come back unchanged with no warning. Values that are out of
- * range, missing or not numbers fall back to 150, and the warnings are checked by substring.
+ * range, missing (key or whole AppSettings section) or not whole numbers fall back to 150, and the
+ * warnings are checked by substring. A number written as a JSON string reads the same as a bare one.
  */
 using System;
 using System.IO;
@@ -49,40 +50,81 @@
             }
         }
 
-        [Fact]
-        public void ConfiguredValueIsReturnedWithoutWarning()
+        /// <summary>
+        /// Reads the given raw JSON value as AppSettings:AdditionalTimeRequired. The value is placed
+        /// as it stands, so a JSON string has to carry its own quotes.
+        /// </summary>
+        private static (int Value, string Warnings) ReadSetting(string raw) =>
+            Read("{ \"AppSettings\": { \"AdditionalTimeRequired\": " + raw + " } }");
+
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("\"42\"", 42)]
+        public void ConfiguredValueIsReturnedWithoutWarning(string raw, int expected)
         {
-            var (value, warnings) = Read("""{ "AppSettings": { "AdditionalTimeRequired": 42 } }""");
+            var (value, warnings) = ReadSetting(raw);
 
-            Assert.Equal(42, value);
+            Assert.Equal(expected, value);
             Assert.Empty(warnings);
         }
 
         [Theory]
-        [InlineData("\"AdditionalTimeRequired\": 1", 1)]
-        [InlineData("\"AdditionalTimeRequired\": 300", 300)]
-        [InlineData("\"AdditionalTimeRequired\": 0", 150)]
-        [InlineData("\"AdditionalTimeRequired\": 301", 150)]
-        [InlineData("", 150)]
-        public void BoundsAreInclusiveAndOutsideThemOrMissingTheDefaultIsUsed(string setting, int expected)
+        [InlineData("1", 1)]
+        [InlineData("300", 300)]
+        public void BoundsAreInclusive(string raw, int expected)
         {
-            var (value, warnings) = Read("{ \"AppSettings\": { " + setting + " } }");
+            var (value, warnings) = ReadSetting(raw);
 
             Assert.Equal(expected, value);
-            // expected == 150 means the default was used. Cases 1 and 300 must lack the warning
-            // pair, and 0, 301 and the missing key must have both parts.
-            Assert.Equal(expected == 150, warnings.Contains(OutOfRange) && warnings.Contains(Defaulted));
+            // Both ends of 1-300 are valid, so neither gives any warning at all.
+            Assert.Empty(warnings);
         }
 
-        [Fact]
-        public void ValueThatIsNotANumberIsReportedUnreadableAndDefaulted()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("301")]
+        [InlineData("-1")]
+        [InlineData("-300")]
+        public void ValueOutsideBoundsIsReportedOutOfRangeAndDefaulted(string raw)
         {
-            var (value, warnings) = Read("""{ "AppSettings": { "AdditionalTimeRequired": "abc" } }""");
+            var (value, warnings) = ReadSetting(raw);
+
+            Assert.Equal(150, value);
+            Assert.Contains(OutOfRange, warnings);
+            Assert.Contains(Defaulted, warnings);
+            // A number that was read but lies outside the range is not reported as unreadable.
+            Assert.DoesNotContain(NotRead, warnings);
+        }
+
+        [Theory]
+        [InlineData("""{ "AppSettings": { } }""")]
+        [InlineData("""{ "AppSettings": { "OtherSetting": 5 } }""")]
+        [InlineData("""{ }""")]
+        public void MissingSettingIsReportedOutOfRangeAndDefaulted(string json)
+        {
+            var (value, warnings) = Read(json);
+
+            Assert.Equal(150, value);
+            // A missing key or section gives the same range message as 0 does, not the unreadable one.
+            Assert.Contains(OutOfRange, warnings);
+            Assert.Contains(Defaulted, warnings);
+            Assert.DoesNotContain(NotRead, warnings);
+        }
+
+        [Theory]
+        [InlineData("\"abc\"")]
+        [InlineData("1.5")]
+        [InlineData("true")]
+        [InlineData("2147483648")]
+        public void ValueThatIsNotANumberIsReportedUnreadableAndDefaulted(string raw)
+        {
+            var (value, warnings) = ReadSetting(raw);
 
             Assert.Equal(150, value);
             Assert.Contains(NotRead, warnings);
-            // Text that can't be read as a number gives the unreadable message instead of the
-            // range message, and is still defaulted.
+            // Text that can't be read as an int (a word, a fraction, a boolean or a number too large
+            // for int) gives the unreadable message instead of the range message, and is still
+            // defaulted.
             Assert.DoesNotContain(OutOfRange, warnings);
             Assert.Contains(Defaulted, warnings);
         }
